Some account failures are reported as something they are not. When the server answers a logout with "Bad Request", the account is removed locally, yet LogoutAndRemoveAsync returns false and leaves the account current; if that removal fails, the exception escapes. It should finish like an accepted logout, or return false when removal fails. An account that CheckAndLogoutAsync removes should stop being current too, and known refresh failures should be logged. A damaged cached photo should lead to a fresh download, a throwing success handler should only be logged, and a missing token should be reported as noTokens.

I start with logout, because there the returned value contradicts what has happened. LogoutAndRemoveAsync wraps the revoke, the database removal and the clearing of the fields in one try. Its catch logs, removes the row when the message is exactly "Bad Request", and then returns false in every case. The comment beside that return says that false means the logout did not complete and may be tried again, but after a rejected token the account is gone and there is nothing left to try.

An example makes it concrete. Take an account with Zuid "1001" whose revoke throws with the message "Bad Request". Today the row for "1001" is removed, the method returns false, and the object still carries Zuid "1001" and its OAuthTokenCache. A caller that believes the result calls again, the revoke is probably refused again, and the answer is false again. With the new lines the same input logs the exception, goes on to the local removal, sets Zuid and OAuthTokenCache to null and returns true.

The same catch has a second problem. The removal inside it has no protection of its own, so a database fault there leaves the method as an exception, while a database fault after an accepted revoke is caught and becomes false. The same fault on the same call therefore reaches the caller in two shapes. I want one: the failure is logged and the result is false.

The way out is to separate the two steps. The try around RevokeUser decides only whether to continue: any message other than "Bad Request" returns false at once, as it does today. After that there is a single path for local removal, shared by the accepted and the rejected revoke. I could instead return true from inside the catch after its removal call, but that would keep two copies of the cleanup and would still need a nested try for the database fault.

I keep the comparison with "Bad Request" exactly as it is. Matching on message text is fragile, but the text comes from elsewhere, probably from the network helper, and widening the match would remove accounts that are kept today. I also still fetch the ZOAuthKit instance before the try, so a failure to obtain it reaches the caller as it does now.

The current user belongs to the same cleanup. The opening comment says that logout clears the current user if it was this account, but the catch for a rejected token only removes the row. The shared removal step compares Zuid with CurrentUserData and calls SetCurrentUser(null) on a match, then removes the row. After an accepted revoke the current user has probably been cleared already, in which case the comparison simply does not match and nothing happens twice.

Order matters in that step. I clear the current user first and remove the row second, and Zuid stays set until both have succeeded, because the removal looks the row up by it. If the database refuses, the account is no longer current but is still stored and still has its Zuid, so another attempt can find it. That is also why the method clears Zuid itself instead of leaving that to the shared step.

CheckAndLogoutAsync needs the same step when the status is invalidMobileCode. Today it removes the row and returns true without touching the current user in those lines. I use the shared removal there and return null if it fails, which matches the meaning null already has for an unexpected error. I do not clear Zuid in this method, since a caller may still read it to learn which account has gone, and today it keeps its value.

Its inner catch also loses information. A refresh failure with the code generalError is rethrown, but every other code is turned into a ZOAuthToken holding the status and the exception, and no log call stands there. The method hands back only true, false or null, so the cause of a false is lost. Logging after the generalError check records those cases, and it does not log a rethrown exception at this point as well. The results themselves stay the same.

In GetProfilePicAsync one try covers three different things: decoding the cached bytes, calling the receiver, and downloading. If the receiver's PhotoDownloadSuccess throws, the catch clears PhotoArray and calls PhotoDownloadFailed, so a perfectly good photo is discarded and one call signals both success and failure. I give that callback its own catch, which only logs. Letting the exception travel to the caller would be more direct, but this path does not throw today and I see no reason to begin.

Damaged cached bytes are the other half. Suppose PhotoArray holds the three bytes 1, 2, 3 and the decoder throws on them. Today the call sets PhotoArray to null and reports PhotoDownloadFailed, although no download was tried, and only the next call would fetch a new photo. With the new lines the bytes are dropped, the decoding error is logged, and the same call goes on to the download. SetUserImageAsync assigns UserImage only after the decode returns, so no half-made image remains. The image download code stores the account's row again with its photo, so a successful download probably repairs the saved copy as well. Whether the decoder throws or returns null for every kind of bad data still has to be checked; I handle only the throwing case.

Then there is the missing token. GetTokenAsync calls GetZToken directly on whatever GetOAuthTokenAsync returns, and the photo path reads Token from it in the same way. If the result is null, both end in a null reference error whose text is passed to GetErrorCode, which probably maps it to generalError. In the photo path an empty Token is also handed straight to the download. Both now fail with noTokens and its description as the message.

For that I use a small private exception together with one method that picks the code, so the existing catch blocks remain the only places that log and report. Calling PhotoDownloadFailed directly inside the try would be shorter, but if the receiver threw there, the catch would call it a second time. Throwing a plain Exception with the noTokens description would depend on GetErrorCode recognising that description, which I would rather not assume. Every other exception still goes through GetErrorCode with its message.

Tests should pin down the outcomes one by one. A revoke failing with "Bad Request" gives true, a null Zuid and no current user; a revoke failing with any other message gives false, with Zuid still set and no removal. A failing database removal gives false from logout in both cases and null from CheckAndLogoutAsync. A receiver that throws on cached success never gets PhotoDownloadFailed and PhotoArray survives, undecodable bytes lead to a download attempt, and a null token gives noTokens from GetTokenAsync and through PhotoDownloadFailed.

@@ -3,7 +3,8 @@
  * operations that reach the accounts server through the inherited AccountsHandler helpers. Token
  * errors are logged and folded into a returned ZToken rather than thrown. Logout revokes the
  * refresh token, then removes the account from the local database held by the ZOAuthKit singleton,
- * and clears the current user if it was this account. UserDataTable is the SQLite row form;
+ * and clears the current user if it was this account; a token that the server answers with
+ * "Bad Request" counts as already revoked. UserDataTable is the SQLite row form;
  * GetUserDataTable and GetUserData convert between the two, carrying the photo bytes both ways.
  */
 using System;
@@ -56,13 +57,16 @@
                 // GetZToken recomputes ExpiresIn from the current clock before returning; on
                 // failure the message is mapped to an error code and returned inside a ZToken, so
                 // callers check Status rather than catching.
-                return (await GetOAuthTokenAsync(this).ConfigureAwait(false)).GetZToken();
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.LogException(ex, Zuid);
-                LoggerUtil.GetInstance().LogExceptionToFile(ex, Zuid);
-                return new ZToken(ZErrorUtil.GetErrorCode(ex.Message), ex);
+                var oauthToken = await GetOAuthTokenAsync(this).ConfigureAwait(false);
+                if (oauthToken == null)
+                    throw new MissingTokenException();
+                return oauthToken.GetZToken();
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.LogException(ex, Zuid);
+                LoggerUtil.GetInstance().LogExceptionToFile(ex, Zuid);
+                return new ZToken(GetFailureCode(ex), ex);
             }
         }
 
@@ -70,20 +74,35 @@
         #region User Mgmt
         public async Task GetProfilePicAsync(IZPhotoCallback photoCallback, String accessToken = null)
         {
-            try
-            {
-                // Cached bytes skip the network: the bitmap is decoded at most once and the
-                // success callback fires straight away.
-                if (PhotoArray != null)
+            // Cached bytes skip the network: the bitmap is decoded at most once and the success
+            // callback fires straight away. Bytes that cannot be decoded are dropped, and the call
+            // goes on to the download path.
+            if (PhotoArray != null && TryDecodeCachedPhoto())
+            {
+                try
                 {
                     //if this is already available just callback.
-                    SetUserImageAsync();
                     photoCallback.PhotoDownloadSuccess(this);
-                    return;
-                }
+                }
+                catch (Exception ex)
+                {
+                    // The photo itself is fine, so a fault in the receiver is only logged: the
+                    // bytes are kept and no download failure is reported.
+                    LoggerUtil.LogException(ex, Zuid);
+                    LoggerUtil.GetInstance().LogExceptionToFile(ex, Zuid);
+                }
+                return;
+            }
+            try
+            {
                 //if no photo try downloading it.
                 if (accessToken == null)
-                    accessToken = (await GetOAuthTokenAsync(this)).Token;
+                {
+                    var oauthToken = await GetOAuthTokenAsync(this);
+                    if (String.IsNullOrEmpty(oauthToken?.Token))
+                        throw new MissingTokenException();
+                    accessToken = oauthToken.Token;
+                }
                 // When no token was passed, one is fetched first; ImageClass then does the
                 // download and receives the callback.
                 await new ImageClass().DownloadPhotoAsync(photoCallback, this, accessToken);
@@ -96,7 +115,7 @@
                 PhotoArray = null;
                 LoggerUtil.LogException(ex, Zuid);
                 LoggerUtil.GetInstance().LogExceptionToFile(ex, Zuid);
-                photoCallback.PhotoDownloadFailed(ZErrorUtil.GetErrorCode(ex.Message), ex.Message);
+                photoCallback.PhotoDownloadFailed(GetFailureCode(ex), ex.Message);
             }
         }
 
@@ -108,6 +127,11 @@
             return imageClass.TransformURL(ZOAuthKit.GetInstance().LocationMeta, Location, urlToTransform, Zuid);
         }
 
+        /// <summary>
+        /// Returns true when the account was removed locally, whether the server accepted the
+        /// revoke or rejected the token as invalid. False means logout did not complete and may be
+        /// tried again.
+        /// </summary>
         public async Task<Boolean> LogoutAndRemoveAsync()
         {
             ZOAuthKit oauthKit = ZOAuthKit.GetInstance();
@@ -116,21 +140,21 @@
                 // The server-side revoke must finish before the local row is removed; if it
                 // throws, the account stays stored unless the message is exactly "Bad Request".
                 await RevokeUser().ConfigureAwait(false);
-                oauthKit.RemoveUserFromDB(Zuid);
-                // Zuid is cleared only after the database removal, which looks the row up by it.
-                Zuid = null;
-                OAuthTokenCache = null;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LoggerUtil.LogException(ex, Zuid);
-                LoggerUtil.GetInstance().LogExceptionToFile(ex, Zuid);
-                if (ex.Message == "Bad Request") //if token is invalid, then there is no point in retrying. Remove the account
-                    oauthKit.RemoveUserFromDB(Zuid);
-                // False means logout did not complete and may be tried again.
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.LogException(ex, Zuid);
+                LoggerUtil.GetInstance().LogExceptionToFile(ex, Zuid);
+                //if token is invalid, then there is no point in retrying. Go on and remove the account
+                if (ex.Message != "Bad Request")
+                    return false;
+            }
+            if (!TryRemoveStoredAccount(oauthKit))
                 return false;
-            }
+            // Zuid is cleared only after the database removal, which looks the row up by it.
+            Zuid = null;
+            OAuthTokenCache = null;
+            return true;
         }
 
         /// <summary>
@@ -157,6 +181,9 @@
                     // reaches the outer catch and yields null.
                     if (status == ZErrorCodes.generalError)
                         throw;
+                    // The returned value does not carry the cause, so it is logged here.
+                    LoggerUtil.LogException(ex, this.Zuid);
+                    LoggerUtil.GetInstance().LogExceptionToFile(ex, this.Zuid);
                     zToken = new ZOAuthToken(status, ex);
                 }
                 finally
@@ -173,7 +200,8 @@
                 //Confirming User deletion from the WMS Server or IAM             
                 if (zToken.Status == ZErrorCodes.invalidMobileCode)
                 {
-                    ZOAuthKit.GetInstance().RemoveUserFromDB(Zuid);
+                    if (!TryRemoveStoredAccount(ZOAuthKit.GetInstance()))
+                        return null;
                     return true;
                 }
 
@@ -198,6 +226,67 @@
         {
             if (UserImage == null)
                 UserImage = ZUtil.GetBitmapAsync(PhotoArray);
+        }
+
+        /// <summary>
+        /// Decodes the cached photo. Bytes that cannot be decoded are logged and dropped, and
+        /// false is returned.
+        /// </summary>
+        private Boolean TryDecodeCachedPhoto()
+        {
+            try
+            {
+                SetUserImageAsync();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                PhotoArray = null;
+                LoggerUtil.LogException(ex, Zuid);
+                LoggerUtil.GetInstance().LogExceptionToFile(ex, Zuid);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the current user if it is this account, then removes the stored row. A failure
+        /// is logged and returned as false; Zuid is kept so that a retry can find the row.
+        /// </summary>
+        private Boolean TryRemoveStoredAccount(ZOAuthKit oauthKit)
+        {
+            try
+            {
+                if (Zuid == oauthKit.CurrentUserData?.Zuid)
+                    oauthKit.SetCurrentUser(null);
+                oauthKit.RemoveUserFromDB(Zuid);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerUtil.LogException(ex, Zuid);
+                LoggerUtil.GetInstance().LogExceptionToFile(ex, Zuid);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A missing token has its own code; every other failure is mapped from its message.
+        /// </summary>
+        private static ZErrorCodes GetFailureCode(Exception ex)
+        {
+            if (ex is MissingTokenException)
+                return ZErrorCodes.noTokens;
+            return ZErrorUtil.GetErrorCode(ex.Message);
+        }
+
+        /// <summary>
+        /// Raised when a token request ends without an error but also without a token.
+        /// </summary>
+        private class MissingTokenException : Exception
+        {
+            internal MissingTokenException() : base(ZErrorUtil.GetErrorDescription(ZErrorCodes.noTokens))
+            {
+            }
         }
 
         /// <summary>
